When a replacement uses the "same parts" option and the confirmation dialog is then cancelled, the command goes back to the search dialog. But the entities found for that option stay in the working set. On the next attempt they are appended again, or kept even if the user has turned the option off. The replacement can then hit parts the user never chose, or get duplicates. The success message can also report more units than were replaced. Every attempt should start again from the user's own selection, and the message should report the number of units actually replaced.

OnEnter reads the selection once into `items`, hands it to the search dialog and loops while the search dialog returns OK. Inside the loop, when `dialog.IsSamePartsReplace` is set, it calls `GetSamePartsEntities(items)` and appends the result with `items.Add(theSameItems)`. It then calls ReplaceParts with `items`. ReplaceParts returns false when the check dialog is cancelled. The loop then calls CancelUpdateEntities and shows the search dialog again. That retry is intended, as the comment above the while loop says.

The defect is that `items` lives outside the loop and is changed inside it. CancelUpdateEntities discards pending entity updates. It does nothing to the in-memory collection that `items.Add` has grown, so the appended same-parts entities survive into the next attempt.

Take a concrete case. The selection holds A and B, and the same-parts search finds C and D. On the first attempt with the option on, `items` becomes A, B, C, D, and the user cancels the check dialog. On the second attempt with the option still on, `GetSamePartsEntities` runs on A, B, C, D. It probably returns C and D again, and `items` becomes A, B, C, D, C, D. The check dialog and ChangeParts then receive duplicates. If the user replaces with the option on, the message reads "6台の機器器具を置換しました。" because it formats `items.Count`.

Now suppose the user unchecks the option on the second attempt. `items` is still A, B, C, D, so C and D are replaced even though the user asked for only the selected parts. That is the worst case: it changes entities the user did not ask to change.

The message count is a second symptom of the same thing. The guard before it tests `entities.Count >= 2`, which is the set ChangeParts returned, but the text formats `items.Count`. With the working set inflated, that number is wrong. Even without the inflation it describes the input, not what was replaced. The list of new IDs is also sized from `items.Count` while it is filled from `entities`. That is harmless but points the same wrong way.

The fix I want is for every attempt to build its own target collection from the selection, and never to change the collection shared across attempts. The code already shows how to get the selection: `selectEntity.GetEntities()`. The selection stores `SelectedEntity` wrappers in `selectEntity.Items`, so GetEntities probably builds a fresh DbEntities on every call. Calling it once per attempt gives a clean starting point. Same-parts entities can then be appended to that fresh collection only when the option is on for the current attempt.

I will put that in a small private method that takes the option as a bool and returns the targets for one attempt. The loop body then reads as "get the parameters, get the targets, try to replace". The rule that nothing carries over sits in one place with its own comment. The method appends with the same `Add(DbEntities)` call and the same `GetSamePartsEntities` call the loop uses today, so no new API is involved.

I considered keeping the single `items` collection and removing the appended entities after a cancel. The file calls no removal method on DbEntities, and undoing an append is more fragile than never doing it. I also considered computing the same-parts set once before the loop. That would still leave the unchecked-on-retry case wrong, and it would run a search the user may never ask for.

The outer `items` variable stays. It is still what `dialog.SetEntities(items)` receives, and since the loop no longer touches it, the search dialog keeps seeing the original selection, as it does on the first attempt today.

For the message I switch to `entities.Count`, the collection ChangeParts returned. That makes it consistent with the `>= 2` guard right above it, and the ID list gets its capacity from the same collection. In the clean case the numbers should normally match the target count anyway. With A and B selected and the option on, the targets are A, B, C, D. ChangeParts presumably returns four new entities, and the message says 4. Before, it said 4 on a first attempt but 6 after one cancelled retry. With the option off on a retry, the targets are just A and B, and the message says 2 instead of naming four units.

Edge cases. With the option off on every attempt, the targets are unchanged: they equal the selection, as `items` did. When the first attempt succeeds, the targets differ only in coming from a second `GetEntities()` call instead of the first one. That gives the same entities, provided the selection does not change while the modal dialogs are open, which it cannot. If `GetSamePartsEntities` returns some of the selected entities themselves, the targets may contain those twice. That happens today on the first attempt too, so I am not changing it here. It belongs to that method's contract, which should probably be checked separately. The success path still flushes updates, points the parts search panel at the new IDs and ends with `break`. The settings write-back and CommandEnd after the loop stay as they are.

The header comment describes the retry loop, so I will add that each attempt starts from the original selection. The comment on the while loop gets the same note. The comment that sat above the same-parts lookup moves with that logic into the new method and is adjusted to refer to the selection.

A test should pin down three things. A cancelled check dialog followed by a second confirmed attempt with the same-parts option passes exactly the selection plus one set of same-parts entities to ChangeParts. A retry with the option turned off passes only the selected entities. The information message reports the count of returned entities, not the size of the input.

@@ -2,7 +2,8 @@
  * Implements a command that replaces selected equipment and fixtures with a part chosen in a
  * search dialog. Selection is limited to machine entities, and the command is stored at initialize
  * time. When the user enters, a search dialog loops until a replacement is confirmed in a second
- * check dialog or the search is cancelled. On success, pending updates are flushed and the
+ * check dialog or the search is cancelled. Every attempt starts again from the user's selection,
+ * so entities added for one attempt never leak into the next. On success, pending updates are flushed and the
  * drawing's parts search panel is pointed at the new entity IDs. The dialog's sharing and language
  * choices are saved back to the application in either case.
  */
@@ -81,6 +82,7 @@
 			DbEntities entities = null;
 			// Reopens the search dialog after a cancelled check dialog, so the user can pick
 			// another part; leaving the search dialog with anything but OK exits the loop.
+			// Each pass works on its own targets built from the original selection.
 			while (ValleLia.Application.ModalDialog.Show(dialog) == DialogResult.OK)
 			{
 				PartsItem partsItem = dialog.SelectedPartsItem;
@@ -89,27 +91,22 @@
 
 				var isSame = dialog.IsSamePartsReplace;
 
-				if (isSame)
-				{
-					// With the same-parts option, entities found for the current items are
-					// appended before replacing.
-					var theSameItems = GetSamePartsEntities(items);
-
-					items.Add(theSameItems);
-				}
+				// Built fresh for this attempt, so same-parts entities from a cancelled attempt
+				// are neither appended twice nor kept when the option is turned off.
+				DbEntities targets = GetReplaceTargets(isSame);
 
 				entities = null;
 
-				if (ReplaceParts(items, partsItem, planes, param, ref entities))
+				if (ReplaceParts(targets, partsItem, planes, param, ref entities))
 				{
 					FlushUpdateEntities();
 
 					if (entities.Count >= 2)
 					{
-						ValleLia.Application.MessageBox.ShowInformation(string.Format("{0}台の機器器具を置換しました。", items.Count), "機器器具の置換");
+						ValleLia.Application.MessageBox.ShowInformation(string.Format("{0}台の機器器具を置換しました。", entities.Count), "機器器具の置換");
 					}
 
-					var lst = new List<uint>(items.Count);
+					var lst = new List<uint>(entities.Count);
 
 					foreach (DbEntity entity in entities)
 					{
@@ -196,6 +193,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the entities for one replace attempt from the current selection. The selection
+		/// is read again on every call and the returned collection is never reused, so entities
+		/// appended for the same-parts option cannot carry over into a later attempt.
+		/// </summary>
+		private DbEntities GetReplaceTargets(bool includeSameParts)
+		{
+			DbEntities targets = selectEntity.GetEntities();
+
+			if (includeSameParts)
+			{
+				// With the same-parts option, entities found for the selected items are
+				// appended before replacing.
+				var theSameItems = GetSamePartsEntities(targets);
+
+				targets.Add(theSameItems);
+			}
+
+			return targets;
+		}
+
 
 		/// <summary>
 		/// The branch depends only on the base entity's IFC parts ID, so the other entity may be
